When a battle raises the hero by more than one level, the level-up display plays only the dialogue of the final level and records that level as seen, so the dialogue of the levels in between is lost for good. Play every unseen level's dialogue in order, lowest first, before the display closes. A player whose record is far behind should get at most the five most recent levels that have dialogue, not the whole history. If the display is closed early, nothing more should play, and levels not yet started should stay unseen for next time.

LevelDesc runs 2.5 seconds after the display opens and decides whether the hero has something to say. It reads the hero's current level, compares it with p_hero_level_desc, and closes at once if the current level is not above the stored one. Otherwise it asks GetHeroLeveDesc for the dialogue of exactly that one level, saves the level through SaveHeroLevelDesc, and plays the lines through the talk box.

The weakness is that the stored value is a high-water mark, while the lookup covers a single level. Everything between the mark and the current level is treated as seen the moment the current level is saved. That is harmless when levels arrive one at a time, but a battle that grants enough experience for two levels skips the middle one, and no later display can bring it back, because the comparison only looks above the mark.

Take 12 as the stored value and 14 as the hero level, with dialogue for both 13 and 14. Today 14 is above 12, so the lookup is made for 14, 14 is stored, and only the lines of 14 play. With the new behaviour the levels collected are 14 and then 13, they come back out as 13 and then 14, 13 is stored as its lines start, and 14 is stored when its turn comes. The player hears both.

A second case goes wrong in a quieter way. Keep 12 stored and hero level 14, but suppose only 13 has dialogue. Today the lookup for 14 returns null and the display closes without playing anything, even though 13 has lines waiting. Under the new code, 14 is passed over, 13 is collected, stored and played, and then the display closes. The single-step case stays as it is: with 12 stored and level 13, one level is collected and played, and with level 12 nothing is collected and close runs straight away.

The simplest fix would be to join the lines of all missed levels into one list and hand that to HeroLevelDesc. I decide against it because of when the level is saved. One long list would have to be saved as a whole, either before it starts, which loses the rest if the display is closed part-way, or after it ends, which replays everything. Going level by level lets me save each level as it begins, which keeps the present once-only rule and narrows what an interruption can cost to the level being played.

I walk downwards from the hero's level and push onto a Stack<int>. Popping then gives the lowest level first, which is the order in which the levels were gained, and no separate sort or reversal is needed. Walking down also matters for the limit: when there are too many levels, the ones that fall off are the oldest, and those are the ones I would rather lose.

The limit is there because the stored value can be far behind the hero. The record probably lives in local settings, so a fresh install could start from a low number while the hero is already high. With 0 stored and level 40, today plays the lines of 40 alone. Without a limit, the new walk would queue every dialogue in the game. With MAX_DESC_LEVELS at 5, and dialogue on every level, it plays 36 to 40. Five is a judgement: generous for what one battle can plausibly grant, and short enough to sit through.

Only levels that have dialogue count towards that limit, since a level whose lookup returns null is never pushed. If dialogue exists only on every tenth level, 0 stored and level 40 gives 10, 20, 30 and 40. The older levels that fall outside the limit are given up for good once a higher one is stored, which is no worse than what happens to them now. I also stop the walk at level 1, so a zero or negative stored value cannot send it into meaningless numbers.

A level that returns an empty list rather than null deserves a thought. At present it is saved, and HeroLevelDesc closes the display because the count is zero. In the new flow it is still saved, but the zero count moves on to the next level, and close runs only when no level remains. That same branch handles the normal end of a level, because each dismissed line shortens the list until it is empty.

Closing early needs more care than before, since there is now a queue behind the dialogue. The parent does hide this display with Show( false, null ), and deactivating an object in Unity does not stop a pending Invoke. If the display is hidden inside the 2.5 seconds, LevelDesc would still fire, start dialogue for a hidden display and mark levels as seen. So close cancels the pending LevelDesc and empties the remaining levels before it does anything else.

The talk box callback is the other way in after closing. The lambda holds its own list and today carries on with the next line whatever has happened to the display. I keep a reference to the list being played and let the callback return when that reference no longer matches. close sets it to null, so a late dismissal does nothing. Comparing the list itself, rather than a simple flag, also covers a callback left over from an earlier display that arrives while a new one is playing. With that check in place the old test for a non-empty list has no work left, because a list that is still current when a line is dismissed always holds that line.

The outward shape does not move. Show keeps its signature, so the parent's two calls, one with ShowRewardItem and one with null, compile as they do now. When there are several levels the reward step simply comes later, after the last dialogue. Storing stays with SaveHeroLevelDesc and the same kind of number, so existing saved values keep their meaning. The talk box receives the same trailing arguments for each line.

Some comments would become false and need attention. The summary at the top speaks of one level's dialogue, and the warning beside Invoke should also mention CancelInvoke, since both find LevelDesc through its name as a string. I keep the string rather than turning the delay into a coroutine; that would be a separate clean-up and would not help the missing dialogue.

Tests should pin the order and the stored values: 12 stored with level 14 plays 13 then 14 and ends with 14 stored; the same with dialogue only on 13 ends with 13 stored; 0 stored with level 40 and dialogue everywhere starts at 36. Closing before the delay ends should leave the stored value at 12 and show no line. Closing during the lines of 13 should leave 13 stored, so that the next display at level 14 starts with 14. It still has to be checked in the running game that the talk box moves as smoothly from one level to the next as it does from line to line.

@@ -1,8 +1,9 @@
 /*
  * Plays the post-battle level-up display: Show(true) starts two UI effects, sets the level label
- * and, 2.5 seconds later, runs LevelDesc. LevelDesc plays the hero's level dialogue through the
- * shared talk box only for a level above the one stored in fcUserConfig, and every path ends in
- * close, which removes the effects, runs the caller's callback once and hides the object.
+ * and, 2.5 seconds later, runs LevelDesc. LevelDesc plays the dialogue of the hero levels above the
+ * one stored in fcUserConfig through the shared talk box, lowest level first and at most
+ * MAX_DESC_LEVELS of them. Every path ends in close, which stops whatever is still to be played,
+ * removes the effects, runs the caller's callback once and hides the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     private Callback _on_close;
 
     bool _show_reward = false;
+
+    // Most levels played in one display. A stored level far behind the hero would otherwise queue
+    // the whole dialogue history.
+    private const int MAX_DESC_LEVELS = 5;
+
+    // Levels whose dialogue is still to be played, the lowest on top.
+    private readonly Stack<int> _desc_levels = new Stack<int>();
+
+    // Remaining lines of the level being played, null while no dialogue is running.
+    private List<string> _playing_desc = null;
 
     void Awake()
     {
@@ -52,8 +63,8 @@
             fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "Level", level.ToString(), false);
 
             _on_close = cb;
-            // Invoke finds LevelDesc by its name string, so renaming that method silently breaks
-            // the delay.
+            // Invoke and the CancelInvoke in close find LevelDesc by its name string, so renaming
+            // that method silently breaks the delay and its cancelling.
             base.Invoke("LevelDesc", 2.5f);
         }
         else
@@ -68,52 +79,77 @@
 
     void LevelDesc()
     {
-        // Example: with 12 already stored, hero level 12 closes at once, while level 13 looks up
-        // dialogue and stores 13 before playing it.
-        var level = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level;
+        // Example: with 12 already stored, hero level 12 closes at once, while level 14 plays the
+        // dialogue of 13 and then that of 14.
+        CollectHeroLevels();
+        NextHeroLevel();
+    }
 
-        //이전에 본 큰 레벨에 대한 영웅 레벨업 대화를 확인한 경우 바로 보상 확인
-        if (level <= fcSingleton<fcUserConfig>.Instance.p_hero_level_desc)
+    void CollectHeroLevels()
+    {
+        _desc_levels.Clear();
+
+        // Walks down from the current level, so the limit drops the oldest dialogue and the lowest
+        // level ends up on top of the stack.
+        int level = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level;
+        while (level > 0 && _desc_levels.Count < MAX_DESC_LEVELS)
+        {
+            //이미 대화를 확인한 레벨이면 중단
+            if (level <= fcSingleton<fcUserConfig>.Instance.p_hero_level_desc)
+            {
+                break;
+            }
+
+            if (fcSingleton<fcDataManager>.Instance._other_data.GetHeroLeveDesc(level) != null)
+            {
+                _desc_levels.Push(level);
+            }
+
+            level--;
+        }
+    }
+
+    void NextHeroLevel()
+    {
+        //남은 대화가 없으면 바로 보상 확인
+        if (_desc_levels.Count == 0)
         {
             close();
             return;
         }
 
-        //영웅 레벨 대화
+        var level = _desc_levels.Pop();
+
+        //1회만 진행
+        // Stored level by level, so closing part-way leaves the higher levels for the next display.
+        fcSingleton<fcUserConfig>.Instance.SaveHeroLevelDesc(level);
+
+        // Copied because HeroLevelDesc removes lines as they are shown.
         var desc = fcSingleton<fcDataManager>.Instance._other_data.GetHeroLeveDesc(level);
-        if (desc != null)
-        {
-            //1회만 진행
-            fcSingleton<fcUserConfig>.Instance.SaveHeroLevelDesc(level);
-
-            // Copied because HeroLevelDesc removes lines as they are shown.
-            var list = new List<string>(desc);
-
-            HeroLevelDesc(list);
-        }
-        else
-        {
-            close();
-        }
+        HeroLevelDesc(new List<string>(desc));
     }
 
     void HeroLevelDesc(List<string> desc)
     {
+        _playing_desc = desc;
+
         if (desc.Count == 0)
         {
-            close();
+            NextHeroLevel();
             return;
         }
 
         // Each talk box callback drops the line just shown and recurses, so the list shrinks one
-        // line per dismissal until Count reaches zero and close runs.
+        // line per dismissal until Count reaches zero and the next level starts.
         fcSingleton<fcUIManager>.Instance.p_talk_box.SetData(desc[0], () =>
             {
-                if (desc.Count > 0)
+                // A dismissal that arrives after close must not continue the dialogue.
+                if (_playing_desc != desc)
                 {
-                    desc.RemoveAt(0);
+                    return;
                 }
 
+                desc.RemoveAt(0);
                 HeroLevelDesc(desc);
             }, true, false, 0);
     }
@@ -122,6 +158,12 @@
 
     void close()
     {
+        // Deactivating the object does not stop a pending Invoke, so it is cancelled here together
+        // with the dialogue that has not been played yet.
+        base.CancelInvoke("LevelDesc");
+        _desc_levels.Clear();
+        _playing_desc = null;
+
         if (_eo1 != null)
         {
             Destroy(_eo1.gameObject);
